In the diary-type window, renaming a type with 修改 can change the wrong row or nothing at all. The rename goes to whatever ID the ID box holds. After a reload, that box holds a fresh unused ID. Only a mouse click on a row replaces it, so a row picked with the keyboard is never the one saved. With several rows selected, the target is also unclear. Save then reports nothing. The rename should always apply to the one selected row, and the boxes should show that row. When nothing matches, the user should be told.

Today `jm_tsbtn_Update_Click` checks only that `SelectedRows.Count` is at least one. It then enables the name box and sets `moshi` to "Update". It reads nothing from the selection. `UpdateFangFa` takes its target from `jm_txt_ID.Text` in all three places: the duplicate-name query, the `moren` check and the final `update ... where DiaryID=` statement. So the rename goes to whatever text happens to sit in the ID box when Save is pressed.

That text is only loosely tied to the selection. Each reload that finds rows writes `diarytype.AutoID()` into `jm_txt_ID` and then deselects every row. AutoID presumably hands out an ID that no row has yet. Only `jm_dgv_xianshi_CellClick` puts a real row's ID back, and it runs only on a mouse click.

Moving the selection with the arrow keys raises no CellClick. A checkbox click reloads the grid and clears the selection, and the same is true after a search. In all of these cases the ID box can still hold the fresh AutoID value while a real row is highlighted.

Here is a concrete case. The grid shows "01 工作" and "02 生活", and AutoID has put some unused ID, call it X, into the box. The user presses Down so that row 01 is highlighted, then presses 修改. The name box opens holding whatever it held before, possibly empty. The user types 学习 and presses Save.

Under the present lines the `moren` lookup runs for X, and the duplicate check excludes X. The update runs `where DiaryID='X'`, touches no row, and writes no log entry. Then the reload runs and the typed name is cleared, so the user sees nothing happen and gets no message.

There is a second gap with several rows selected. Update accepts the selection as long as there is at least one row. Meanwhile CellClick copies `SelectedRows[0]`, which in a multi-row selection need not be the row that was just clicked. The box can then name a row the user did not mean.

I want the target of a rename to be fixed at the moment 修改 is pressed, and taken from the selection itself. I keep a separate field holding the DiaryID of that row. `UpdateFangFa` then uses that field in its three queries instead of the display box. Update_Click also copies the row's ID and name into `jm_txt_ID` and `jm_txt_Name`. The user therefore starts from the current name and can see which type is being renamed.

I thought about just refreshing the boxes on every selection change so that `jm_txt_ID` is always right. That is fragile, though. A selection change while Update mode is active would overwrite the name the user is typing. The reload's deselect loop would also fire it repeatedly. Capturing the ID once, when the mode starts, avoids both problems. Add keeps using `jm_txt_ID`, because Add_Click sets that box from AutoID right after it sets Add mode, so the Add path is correct as it stands.

When more than one row is selected, Update now refuses with its own warning, in the same MessageBox style as the existing "请选择要修改的记录！". Picking one of the rows silently would reproduce the ambiguity. The no-selection message stays as it is.

A small helper copies a row's Column1 and Column2 values into the two boxes. It uses `Convert.ToString`, so a null cell gives an empty string rather than an exception. Update_Click and CellClick share it.

In CellClick I prefer the clicked row whenever it is actually selected, and fall back to `SelectedRows[0]` otherwise. With no selected rows it still returns early, as today. This keeps the ctrl-click-to-deselect case and the click that follows a reload behaving as they do now.

The captured ID has to be cleared at the same points where `moshi` is cleared: in the Save reset, in the Delete handler and in CellClick. That way it is empty whenever the mode is not "Update". Save calls `UpdateFangFa` only when `moshi` is "Update", and Update_Click is the only place that sets that mode, so the field is always filled by then.

`UpdateFangFa` currently gives no feedback when the update statement reports no affected row. With the target now taken from the grid, this should only happen if the type vanished after the grid was filled. Because the reported symptom is a save that silently does nothing, I add a warning in that branch. The log entry is still written only when more than zero rows are affected. The default-type refusal and the duplicate-name refusal keep their messages and their order.

In the two-row example above, the new lines behave like this. Update_Click copies 01 and 工作 into the boxes and records 01. The duplicate check excludes 01 and the `moren` check reads 01. The statement becomes `update DiaryType set Diaryname='学习' where DiaryID='01'`, the log entry is written, and the reload shows 01 as 学习. If the user has ctrl-selected both 01 and 02, 修改 now shows the single-row warning and does not enter Update mode.

Comments that describe the old data flow need mending. The note in Update_Click about editing "the ID that the last grid click copied" becomes false. The duplicate-check comment in `UpdateFangFa` should name the edited ID rather than the current box text. The Save reset comment should mention that the captured target is dropped too. Nothing about Add, Delete, the search or the FWSZ checkbox handling changes, and the constructors and public surface stay the same, so code that simply constructs the form is unaffected.

A test should select a row programmatically without raising CellClick, so that `jm_txt_ID` still holds the AutoID value. It then triggers Update, sets a new name and saves, and asserts that the selected type was renamed and that the ID box showed that row's ID. A second test should select two rows and check that Update leaves `moshi` empty.

@@ -422,6 +422,11 @@
         /// </summary>
         string biaoming = "", moshi = "", zhiduan = "", tiaojian = "";
         /// <summary>
+        /// DiaryID of the single row that was selected when Update was pressed. UpdateFangFa
+        /// writes to this ID only; it is empty whenever moshi is not "Update".
+        /// </summary>
+        string xiugaiID = "";
+        /// <summary>
         /// The window title is set to CTname after InitializeComponent, because InitializeComponent
         /// assigns Text itself and would otherwise overwrite it.
         /// </summary>
@@ -447,6 +452,16 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies a grid row's ID (Column1) and name (Column2) into jm_txt_ID and jm_txt_Name, so
+        /// the boxes show that row; an empty cell gives an empty string.
+        /// </summary>
+        private void XianShiHang(DataGridViewRow row)
+        {
+            jm_txt_ID.Text = Convert.ToString(row.Cells["Column1"].Value);
+            jm_txt_Name.Text = Convert.ToString(row.Cells["Column2"].Value);
         }
 
         //绑定分类
@@ -516,11 +531,12 @@
         private void UpdateFangFa()
         {
             diarytype = new DiaryType();
-            // The current ID is excluded, so saving a type under its own unchanged name does not
-            // count as a duplicate.
-            DataTable DT = diarytype.DiaryTypeFill("*", "where DiaryID<>'99' and DiaryID<>'" + jm_txt_ID.Text + "'");
+            // The target is xiugaiID, captured from the selected row when Update was pressed, not
+            // jm_txt_ID, which Fill overwrites with a fresh AutoID. The edited ID is excluded, so
+            // saving a type under its own unchanged name does not count as a duplicate.
+            DataTable DT = diarytype.DiaryTypeFill("*", "where DiaryID<>'99' and DiaryID<>'" + xiugaiID + "'");
             // A type whose moren column reads "1" is refused before the name check runs.
-            if (diarytype.DiaryTypeSelect("moren", "where DiaryID='" + jm_txt_ID.Text + "'") == "1")
+            if (diarytype.DiaryTypeSelect("moren", "where DiaryID='" + xiugaiID + "'") == "1")
             {
                 MessageBox.Show("系统默认不能修改！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -534,9 +550,15 @@
                     return;
                 }
             }
-            if (diarytype.DiaryTypeUpdate("update DiaryType set Diaryname='" + SqlText(jm_txt_Name.Text) + "' where DiaryID='" + jm_txt_ID.Text + "'") > 0)
+            if (diarytype.DiaryTypeUpdate("update DiaryType set Diaryname='" + SqlText(jm_txt_Name.Text) + "' where DiaryID='" + xiugaiID + "'") > 0)
             {
                 RiZhiGuanLi.RiZhi("修改日记类型");
+            }
+            else
+            {
+                // No row matched, for example because the type was deleted after the grid was
+                // filled; say so instead of returning as if the rename had worked.
+                MessageBox.Show("要修改的日记类型不存在！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -602,13 +624,22 @@
             {
                 MessageBox.Show("请选择要修改的记录！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (jm_dgv_xianshi.SelectedRows.Count > 1)
+            {
+                // With several rows selected it is unclear which one to rename, so nothing starts.
+                MessageBox.Show("一次只能修改一条记录！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
+                // The target is read from the selected row now rather than from jm_txt_ID: Fill
+                // leaves a fresh AutoID there, and selecting with the keyboard raises no CellClick
+                // to replace it. The boxes are refreshed so they show the row being renamed.
+                XianShiHang(jm_dgv_xianshi.SelectedRows[0]);
+                xiugaiID = jm_txt_ID.Text;
                 jm_tsbtn_ADD.Enabled = false;
                 jm_tsbtn_Delete.Enabled = false;
                 jm_txt_Name.Enabled = true;
                 jm_txt_Name.Focus();
-                // Update mode edits the ID that the last grid click copied into jm_txt_ID.
                 moshi = "Update";
             }
         }
@@ -629,6 +660,7 @@
                 jm_txt_Name.Text = "";
                 jm_txt_Name.Enabled = false;
                 moshi = "";
+                xiugaiID = "";
             }
         }
 
@@ -666,7 +698,9 @@
                 jm_tsbtn_ADD.Enabled = true;
                 jm_tsbtn_Update.Enabled = true;
                 jm_tsbtn_Delete.Enabled = true;
+                // The captured Update target is dropped together with the mode.
                 moshi = "";
+                xiugaiID = "";
             }
 
         }
@@ -697,15 +731,21 @@
 
         private void jm_dgv_xianshi_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clearing moshi leaves the button states alone; Save, even with no mode, re-enables
-            // them.
+            // Clearing moshi and the captured Update target leaves the button states alone; Save,
+            // even with no mode, re-enables them.
             moshi = "";
+            xiugaiID = "";
             jm_txt_Name.Enabled = false;
             if (jm_dgv_xianshi.SelectedRows.Count < 1)
                 return;
-            // Cells 0 and 1 hold the ID and the name, taken from the first selected row.
-            jm_txt_ID.Text = jm_dgv_xianshi.SelectedRows[0].Cells[0].Value.ToString();
-            jm_txt_Name.Text = jm_dgv_xianshi.SelectedRows[0].Cells[1].Value.ToString();
+            // Shows the clicked row when it is selected; in a multi-row selection SelectedRows[0]
+            // need not be the row that was clicked. Otherwise the first selected row is shown.
+            DataGridViewRow row = jm_dgv_xianshi.SelectedRows[0];
+            if (e.RowIndex >= 0 && e.RowIndex < jm_dgv_xianshi.Rows.Count && jm_dgv_xianshi.Rows[e.RowIndex].Selected)
+            {
+                row = jm_dgv_xianshi.Rows[e.RowIndex];
+            }
+            XianShiHang(row);
         }
         #endregion
 
